Sending a notification only ever tries the first IPv4 address of the remote host, so one dead address stops delivery even when another would accept. A send that fails partway also leaves its socket open, and failures surface with their stack trace reset. Please have a send try every IPv4 address in DNS order before giving up, never deliver the same notification twice, and always release the connection. Failures should keep their types and original trace. When every address fails, report the last failure. A host without IPv4 addresses should still raise InvalidOperationException, now naming the host.

SendMessageReturningHttpMessage does all its work inside one try block. It creates a socket, resolves the host through DNS, takes the first IPv4 address with First, parses the port, connects, wraps the socket in a Connection, sends the notification and disposes the connection. Only after that does it look at the reply. The catch rethrows whatever went wrong, and the finally sets the locals to null.

The first weakness is the address choice. AddressList can hold several IPv4 addresses, and First throws away all but one. If that one refuses or does not answer, Connect throws a SocketException and the send is over, although the next address in the same DNS answer might have accepted it. For a host with several interfaces or a standby machine behind one name, that makes the extra DNS entries useless.

The second weakness is cleanup. pClientConnection.Dispose() sits right after SendRequest on the success path, so an exception from SendRequest jumps over it. The finally looks like cleanup but releases nothing: assigning null to a local does not close a socket. The same holds when Connect throws, or when the port fails to parse, because the socket already exists by then. Each such failure leaves a handle for the garbage collector to find later.

These two belong together. Trying several addresses means creating several sockets, because a socket whose connect attempt has failed is not something I want to reuse for a different end point. If I looped over addresses with the present cleanup, a host with three dead addresses would leak three sockets per send instead of one. So the failover is only sound if each failed attempt closes its own socket.

The most important rule is where retrying stops. Moving to another address is safe while nothing has been sent. Once SendRequest has been called, an exception does not tell me whether the remote side processed the notification; it may have done so and lost only the reply. Retrying there could deliver the same message twice, and for billing or table status that is worse than an honest failure. The loop therefore covers connecting only, and SendRequest runs once against whichever address accepted.

That suggests the shape. One private helper turns host and port into an array of end points, another returns the first socket that connects, and the public method keeps the conversation and the verdict on the reply. I considered wrapping the whole existing body in a loop, which would be shorter, but then the boundary between connecting and sending would depend on careful flags. With separate helpers the request is outside the loop by construction.

Socket also has a Connect overload that takes an array of addresses and a port, and it is tempting. I prefer the explicit loop because each attempt gets its own socket and its own Close, and because the rule for which failure reaches the caller is written down here. The loop is short enough that the control is worth it.

Resolution should keep its order of failures. Today a host with no IPv4 address fails in First before the port is parsed, and I keep that sequence: filter the addresses, reject an empty result, then call Int32.Parse. The exception stays an InvalidOperationException, but its text names the host instead of being the generic message from LINQ. A null or non-numeric port still fails in Parse exactly as before, only now no socket has been created at that point.

When every address fails, something has to be thrown. I let the failure of the last address propagate with a bare throw. For a host with a single address that is the same SocketException the caller gets today. With several addresses it can differ from the first address's failure, for instance a refusal rather than a timeout, but the type is the same, so a handler for SocketException keeps working. Any other kind of exception from Connect closes the socket and goes out at once, since it is unlikely to depend on the address.

For the connection itself I use try and finally. A using statement would be neater, but these lines show only a Dispose method on Connection, not that the type implements IDisposable, so I do not rely on that. If the Connection constructor throws, there is no connection to dispose and the finally closes the bare socket instead. One limit remains: if Dispose itself throws after SendRequest has failed, its exception hides the first one. I accept that, because an exception from Dispose already reaches the caller today.

The outer catch goes away entirely. Its throw (ex) restarts the stack trace at that line, so a failure deep in SendRequest appears to come from the rethrow. Without the catch, the same exception object travels up with its trace intact. The reply check then moves after the finally, which preserves today's order: the connection is disposed first, and only afterwards are Reason and Body read. A reason other than OK still becomes an ApplicationException carrying the body.

Take a host that resolves to two IPv4 addresses, A and B, with port "8080", where A refuses and B listens. Under the present lines First picks A, Connect throws a SocketException, and B is never contacted. Under the new lines index 0 fails and its socket is closed, index 1 is not skipped because 0 is not the last index, B accepts, and one notification goes out over B. If A is healthy, it is used first and B is never touched, as now. If the port is "abc", both versions end in a FormatException from Parse.

There is a cost in time. An address that silently drops packets holds up the send until the operating system gives up on the connect, and only then does the next address get its turn. With several such addresses the waits add up. I am leaving a shorter connect limit out, because choosing one is a policy decision that would change how slow but working links behave. Callers that send from a user interface thread would probably feel the longer worst case, so that is worth checking.

Tests should pin the boundary more than the happy path. With end points where the first refuses and the second accepts, exactly one request should arrive. With a listener that accepts and then drops the connection during SendRequest, the exception should surface, the socket should be closed, and no second address should be contacted. Two refusing end points should yield a SocketException, and a non-OK reply should still give an ApplicationException with the body as its message. The comments on the method and in the file header need to describe the new delivery rule as well.

@@ -3,7 +3,9 @@
  * connection, and turns received XML back into objects. The short SendMessage overload serializes
  * with ToXMLString, uses the default closed user group and sequence number 1, and reads the host
  * and port from the application config. It forwards to the string-returning overload, which calls
- * SendMessageReturningHttpMessage to do the network work. FromXMLString reverses ToXMLString, but
+ * SendMessageReturningHttpMessage to do the network work. That method tries the IPv4 addresses of
+ * the host in turn until one accepts a connection, then sends the notification exactly once and
+ * releases the connection whatever the outcome. FromXMLString reverses ToXMLString, but
  * only for the message types it lists.
  */
 using System;
@@ -54,36 +56,24 @@
         }
 
 
+        // Sends one notification and returns the whole reply. Other addresses of the host are only
+        // tried while connecting. Once the request has been handed to the connection a failure goes
+        // straight to the caller, because the remote host may already have processed it.
         public static BiDirectionalConnection.HttpMessage SendMessageReturningHttpMessage(string strClosedUserGroup, string strXML,
             long lngSeqNum,
             DranezaPOSMessage.DranezaPOSMessageTypeEnum
             typMessageType, string strRemoteHost, string strRemotePort)
         {            
             Socket pClientSocket;
-            IPAddress pIPaddress;
-            Int32 pIntPort;
-            IPEndPoint pIPendpoint;
-            Connection pClientConnection;
+            Connection pClientConnection = null;
             DranezaPOSNotification pPOSNotification;
             HttpMessage retMessage;
 
+            // Connect to remote, on the first of its addresses that accepts
+            pClientSocket = ConnectToRemote(ResolveRemoteEndPoints(strRemoteHost, strRemotePort));
+
             try
             {
-                // Create Socket
-                pClientSocket = new Socket(AddressFamily.InterNetwork,
-                    SocketType.Stream, ProtocolType.Tcp);
-
-                // Create IPAddress and port
-                pIPaddress = Dns.GetHostEntry(strRemoteHost).AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork);
-                // The host is resolved through DNS and the first IPv4 address is used; First
-                // throws InvalidOperationException if the host has none. Parse throws on a null or
-                // non-numeric port.
-                pIntPort = Int32.Parse(strRemotePort);
-                pIPendpoint = new IPEndPoint(pIPaddress, pIntPort);
-
-                // Connect to remote
-                pClientSocket.Connect(pIPendpoint);
-
                 // Create connection to remote host
                 pClientConnection = new Connection(pClientSocket);
 
@@ -93,35 +83,82 @@
 
                 // Pass in DranezaPOSNotification
                 retMessage = pClientConnection.SendRequest(pPOSNotification);
-
-                // Close off connection and dispose it.
-                pClientConnection.Dispose();
-
-                // The connection is already disposed at this point, so only the returned
-                // HttpMessage is inspected. Any reason other than OK becomes an
-                // ApplicationException whose message is the reply body.
-                if (retMessage.Reason == "OK")
-                {
-                    return (retMessage);
+            }
+            finally
+            {
+                // Close off connection and dispose it, also when the request failed. Without a
+                // connection object the socket itself still has to be closed.
+                if (pClientConnection != null)
+                {
+                    pClientConnection.Dispose();
                 }
                 else
                 {
-                    throw (new ApplicationException(retMessage.Body));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-            finally
-            {
-                retMessage = null;
-                pPOSNotification = null;
-                pClientConnection = null;
-                pIPendpoint = null;
-                pIntPort = 0;
-                pIPaddress = null;
-                pClientSocket = null;
+                    pClientSocket.Close();
+                }
+            }
+
+            // The connection is already disposed at this point, so only the returned
+            // HttpMessage is inspected. Any reason other than OK becomes an
+            // ApplicationException whose message is the reply body.
+            if (retMessage.Reason == "OK")
+            {
+                return (retMessage);
+            }
+            else
+            {
+                throw (new ApplicationException(retMessage.Body));
+            }
+        }
+
+        // This function returns one end point for each IPv4 address of the host, in DNS order
+        private static IPEndPoint[] ResolveRemoteEndPoints(string strRemoteHost, string strRemotePort)
+        {
+            IPAddress[] pIPaddresses;
+            Int32 pIntPort;
+
+            pIPaddresses = Dns.GetHostEntry(strRemoteHost).AddressList
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray();
+
+            if (pIPaddresses.Length == 0)
+            {
+                throw (new InvalidOperationException(
+                    "No IPv4 address found for remote host '" + strRemoteHost + "'."));
+            }
+
+            // Parse throws on a null or non-numeric port.
+            pIntPort = Int32.Parse(strRemotePort);
+
+            return (pIPaddresses.Select(a => new IPEndPoint(a, pIntPort)).ToArray());
+        }
+
+        // This function returns a socket connected to the first end point that accepts. It expects
+        // at least one end point; if all of them fail, the failure of the last one is thrown.
+        private static Socket ConnectToRemote(IPEndPoint[] pIPendpoints)
+        {
+            Socket pClientSocket;
+
+            for (int i = 0; ; i++)
+            {
+                // Every attempt gets its own socket
+                pClientSocket = new Socket(AddressFamily.InterNetwork,
+                    SocketType.Stream, ProtocolType.Tcp);
+
+                try
+                {
+                    pClientSocket.Connect(pIPendpoints[i]);
+                    return (pClientSocket);
+                }
+                catch (Exception ex)
+                {
+                    pClientSocket.Close();
+
+                    // Only a network failure is worth another address
+                    if (!(ex is SocketException) || i == pIPendpoints.Length - 1)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
